When a rename background process ends in failure, its log entry carries the failing status but no error kind. The delete background process already sends one, soft when the card view model was null and hard otherwise. Failed renames therefore cannot be sorted by severity alongside failed deletes.

Rename entries should supply an error kind under the same rule as delete. Callers should be able to pass isLorvinoCardViewModelNull as an optional last argument to LogLorvinoRenameBackgroundProcess. Calls that omit it must keep compiling, and their failures should count as hard errors. Delete entries should stay as they are.

LogLorvinoRenameBackgroundProcess builds its entry, attaches the descriptor ids and the detailed info, and goes straight to LogWithStatus. The status is the only thing that says how the run ended. The delete counterpart does one more thing before logging: it calls WithErrorCodeIfAny with the status and either SoftError or HardError, depending on isLorvinoCardViewModelNull. So two background processes of the same kind describe a failure differently, and the rename one leaves out the part that says how serious it is.

The cause is simply that the rename chain never calls WithErrorCodeIfAny. Nothing in the method's signature hints at this either: it takes a descriptor and a status, and a caller passing a failing status would reasonably expect the entry to be complete. Anyone filtering entries by error kind probably misses failed renames altogether, which is worse than seeing them with a rough classification.

The smallest fix would be to pass HardError unconditionally in the rename chain. I don't want to stop there. The delete rule treats a null card view model as the mild case, and a rename that runs in the background can probably outlive its card in just the same way. Marking every failed rename as hard would make the two processes disagree about the same situation. I also don't want to infer softness from the descriptor being null, because the descriptor and the card view model are different things, and the rename chain hands the descriptor to WithLorvinoIds and WithDetailedLorvinoInfo regardless.

So the rename method gets the same flag that delete uses, under the same name, as a trailing parameter that defaults to false. Existing calls with a descriptor and a status compile unchanged once rebuilt, and a failure reported that way becomes HardError. That is the right default: without word that the card was gone, I would rather overstate a failure than hide it among the soft ones. The one compatibility cost is that separately built assemblies need recompiling, since the method's signature grows, and a method group converted to a delegate would no longer match. I expect neither matters for a logging helper, but it is worth checking.

The choice between the two kinds then applies in two places, and I would rather not keep two copies of the conditional that can drift apart. A small private helper, GetBackgroundProcessErrorKind, takes the flag and returns the kind, and both chains use it. For delete this is a pure move: true still gives SoftError, false still gives HardError, and the status passed beside it is untouched.

Take a rename with a failing status and a descriptor. Under the present lines the entry has the ids, the details and that status, and no error kind is ever supplied. Under the new lines the same call hands the status and HardError to WithErrorCodeIfAny before logging. If the caller also passes true for the flag, SoftError is handed over instead. In all of these cases LogWithStatus receives exactly the status it receives today.

Successful renames need a moment's thought, because the new call is made for every status. The name WithErrorCodeIfAny, and the fact that it takes the status as its first argument, suggest that it adds a code only when the status denotes an error. The delete chain already relies on that by calling it without a condition of its own, so I follow suit and don't test the status here. I place the call after the descriptor steps and directly before LogWithStatus, which matches where delete has it relative to the final call.

The file's opening comment says background processes log with the caller's status, which is now only half the story, so it should mention the error kind too. Tests should pin down that a failing rename without the flag carries HardError, that the same rename with true carries SoftError, and that a successful one carries no error code. A pair of delete cases, one for each value of the flag, would confirm that sharing the helper leaves that process's kinds alone.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on IStructuredLogging for home-screen Lorvino actions. Each builds one entry
  * with fixed action, object and trigger values, attaches descriptor ids and details where a
- * descriptor is given, and logs it. Background processes log with the status passed by the caller.
+ * descriptor is given, and logs it. Background processes log with the status passed by the caller
+ * and supply an error kind along with it: soft when the card view model was null, hard otherwise.
  */
 using JalleRio.Windows.Common.Logging.Interfaces;
 using JalleRio.Windows.Common.Logging.Models.Enums;
@@ -30,10 +31,16 @@
                 .Log();
         }
 
+        /// <summary>
+        /// The error kind follows the same rule as for the delete background process and is handed
+        /// together with the status to WithErrorCodeIfAny. Callers that do not say whether the card
+        /// view model was null get HardError.
+        /// </summary>
         public static void LogLorvinoRenameBackgroundProcess(
             this IStructuredLogging structuredLogging,
             LorvinoDescriptor lorvinoDescriptor,
-            StatusLogFieldValues status)
+            StatusLogFieldValues status,
+            bool isLorvinoCardViewModelNull = false)
         {
             structuredLogging.Create(
                     ActionLogFieldValues.Lorvino,
@@ -41,6 +48,9 @@
                     TriggerLogFieldValues.Event)
                 .WithLorvinoIds(lorvinoDescriptor)
                 .WithDetailedLorvinoInfo(lorvinoDescriptor)
+                .WithErrorCodeIfAny(
+                    status,
+                    GetBackgroundProcessErrorKind(isLorvinoCardViewModelNull))
                 .LogWithStatus(status);
         }
 
@@ -61,8 +71,19 @@
                     TriggerLogFieldValues.Event)
                 .WithErrorCodeIfAny(
                     statusValue,
-                    isLorvinoCardViewModelNull ? ErrorLogFieldValues.SoftError : ErrorLogFieldValues.HardError)
+                    GetBackgroundProcessErrorKind(isLorvinoCardViewModelNull))
                 .LogWithStatus(statusValue);
+        }
+
+        /// <summary>
+        /// Shared by the rename and delete background processes, so that both grade a failure
+        /// alike: SoftError when the card view model was null, HardError otherwise.
+        /// </summary>
+        private static ErrorLogFieldValues GetBackgroundProcessErrorKind(bool isLorvinoCardViewModelNull)
+        {
+            return isLorvinoCardViewModelNull
+                ? ErrorLogFieldValues.SoftError
+                : ErrorLogFieldValues.HardError;
         }
     }
 }
